When the SEM configuration getters read an enum-backed property, the integer from the property layer is cast straight to the enum type. This affects averaging enabled, averaging type, sweep time auto, offset RBW filter type and amplitude correction type. If that integer has no named member, the caller gets an unnamed enum value and nothing records it. Such mismatches are hard to diagnose later. Each of these getters should report an undefined value through standard .NET tracing, with the getter, raw integer, selector and status code. The returned value and status code must not change.

Five getters in this class follow one pattern. They read an int through Session.Properties.GetInt into a local `outValue` and cast it to the matching SEM enum. They return that as `value` along with the status code from GetInt. The comments on these casts already say the cast does no range check and that an undefined integer passes through. That is the weak spot. This layer is the last place where the raw integer and the selector are both known. Once the value reaches the caller it is just an enum variable holding an odd number. A switch over it falls through to a default branch, and ToString prints digits instead of a name, with nothing explaining why.

I want to keep the behaviour exactly as it is: same value, same status code, no exception, no clamping. Callers may rely on receiving whatever the property layer holds. Throwing or mapping to a default would be a visible change, and the task does not ask for that. What is missing is a diagnostic. The right channel is System.Diagnostics.Trace. It is in the standard library, needs no new dependency, costs nothing when no listener is attached, and can be routed to a file or console by the application. A custom logger or a new session-level hook would reach outside this file and into code I should not redefine.

I add one private static generic helper with a `where TEnum : struct` constraint. It takes the already-cast enum value, the raw int, the getter name, the updated selector string and the status. It calls System.Enum.IsDefined with the enum value itself rather than the raw int. Enum.IsDefined throws if it is handed an int and the enum's underlying type is not int. Passing the boxed enum avoids that whatever the underlying type is. Only when the value is undefined does it call Trace.TraceWarning. The raw int goes into the message so the number is shown exactly as the property layer gave it. The class has no `using System;`, so I write System.Enum and System.Diagnostics.Trace fully qualified instead of adding imports. The helper is static and holds no state, so the constructor's remark that the class declares no fields of its own stays true.

I pass the getter name as a string literal, not a name derived from RFmxWcdmaMXPropertyId. I do not want to depend on how that identifier type formats itself. The literal also tells the reader of the trace which public call produced the value. The selector logged is `updatedSelectorString`, the one actually sent to the property layer, which makes the entry directly reproducible. I include the status code because a nonzero status next to an odd value probably means the read itself did not succeed. That is different from the layer returning a new value the enum does not name. I do not interpret the status beyond printing it.

Each call sits right after the cast, inside the try and still under the read lock, so the ordering of existing work is unchanged. If GetInt throws, the helper is never reached and the exception propagates as before. The existing comments on the casts stay accurate about the value passing through, and I extend them to say the value is now also traced.

For an example, take GetAveragingType with an empty selector when GetInt yields 7, assuming 7 is not a named RFmxWcdmaMXSemAveragingType member. Today the caller silently receives (RFmxWcdmaMXSemAveragingType)7 and the status. With the change the caller receives the same 7 and status. A warning is also emitted along the lines of "SEM GetAveragingType: property layer returned 7, which is not a named RFmxWcdmaMXSemAveragingType member (selector …, status …)". The selector is the validated string and the status is GetInt's code. When GetInt yields a value that names a member, nothing is written and the behaviour is identical to today.

One edge case is flag-style enums. A combination of flags is not reported as defined by Enum.IsDefined, so such an enum would produce false warnings. These SEM enums are probably plain value enums, but that is worth confirming. Another is that Trace calls compile away if the TRACE symbol is undefined. Default project configurations probably define it, and in the worst case the diagnostic is simply absent, never harmful.

A test should attach a listener to Trace.Listeners and stub the property layer so that one getter returns an out-of-range integer. It should assert one warning containing the getter name, the raw number and the selector, and that `value` and the status are unchanged. A second case should return a defined value and assert that no trace output appears. The bool and plain int getters are not enum casts and are left alone.

@@ -98,8 +98,10 @@
                 // parameter of enum type cannot receive an int directly.
                 result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SemAveragingEnabled, updatedSelectorString, out outValue);
                 // The cast does no range check. An integer with no named member of the enum
-                // reaches the caller as it is.
+                // reaches the caller as it is, but it is first reported to the trace listeners so
+                // that a mismatch between the property layer and the enum can be diagnosed.
                 value = (RFmxWcdmaMXSemAveragingEnabled)outValue;
+                TraceIfUndefined(value, outValue, "GetAveragingEnabled", updatedSelectorString, result);
             }
             finally { Session.SessionFunctionLock.ExitReadLock(); }
             return result;
@@ -196,8 +198,9 @@
                 int outValue;
                 result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SemAveragingType, updatedSelectorString, out outValue);
                 // This is the same unchecked cast as in GetAveragingEnabled, so an undefined value
-                // passes through.
+                // passes through and is traced the same way.
                 value = (RFmxWcdmaMXSemAveragingType)outValue;
+                TraceIfUndefined(value, outValue, "GetAveragingType", updatedSelectorString, result);
             }
             finally { Session.SessionFunctionLock.ExitReadLock(); }
             return result;
@@ -436,8 +439,9 @@
                 int outValue;
                 result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SemSweepTimeAuto, updatedSelectorString, out outValue);
                 // The cast is unchecked, as in the other enum getters. A value outside the named
-                // members is returned as it is.
+                // members is returned as it is and reported to the trace listeners.
                 value = (RFmxWcdmaMXSemSweepTimeAuto)outValue;
+                TraceIfUndefined(value, outValue, "GetSweepTimeAuto", updatedSelectorString, result);
             }
             finally { Session.SessionFunctionLock.ExitReadLock(); }
             return result;
@@ -604,8 +608,9 @@
                 int outValue;
                 result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SemOffsetRbwFilterType, updatedSelectorString, out outValue);
                 // This is the same unchecked enum cast as the other getters. An undefined filter
-                // type reaches the caller unchanged.
+                // type reaches the caller unchanged and is reported to the trace listeners.
                 value = (RFmxWcdmaMXSemOffsetRbwFilterType)outValue;
+                TraceIfUndefined(value, outValue, "GetOffsetRbwFilterType", updatedSelectorString, result);
             }
             finally { Session.SessionFunctionLock.ExitReadLock(); }
             return result;
@@ -654,8 +659,9 @@
                 int outValue;
                 result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SemAmplitudeCorrectionType, updatedSelectorString, out outValue);
                 // This is the same unchecked cast pattern. An integer with no named member of the
-                // correction-type enum passes through.
+                // correction-type enum passes through and is reported to the trace listeners.
                 value = (RFmxWcdmaMXSemAmplitudeCorrectionType)outValue;
+                TraceIfUndefined(value, outValue, "GetAmplitudeCorrectionType", updatedSelectorString, result);
             }
             finally { Session.SessionFunctionLock.ExitReadLock(); }
             return result;
@@ -684,5 +690,21 @@
             finally { Session.SessionFunctionLock.ExitReadLock(); }
             return result;
         }
+
+        /// <summary>
+        /// Writes a trace warning when an enum value read from the property layer has no named member.
+        /// The value and the status code are still returned to the caller unchanged.
+        /// </summary>
+        private static void TraceIfUndefined<TEnum>(TEnum value, int rawValue, string getterName, string selectorString, int status) where TEnum : struct
+        {
+            // The enum value itself is checked, not the raw int, so this works whatever the
+            // underlying type of the enum is.
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SEM {0}: property layer returned {1}, which is not a named {2} member (selector \"{3}\", status {4}). The value is returned unchanged.",
+                    getterName, rawValue, typeof(TEnum).Name, selectorString, status);
+            }
+        }
     }
 }
